ParameterSetCollection carries Min and Max, but a caller can only discover that the limit is reached by calling Add and catching InvalidOperationException, and nothing says whether removing a set would go below Min. A screen with add and remove buttons has to repeat these rules itself. Please expose two read-only, bindable properties, CanAdd and CanDelete, that answer both questions and announce a change whenever the limits, the template or the list of sets change. Add and Delete must keep behaving as they do now, and the XML must not gain anything.

The limits on ParameterSetCollection are half usable today. Max is enforced inside Add, which throws InvalidOperationException when Max is above zero and the count has reached it, and throws a second, differently worded InvalidOperationException when the template is null. Min is stored and announced, but the comment on Add says outright that neither Add nor either Delete overload checks it. So the class knows both rules and gives a caller no way to ask about them in advance.

That matters most to anything that presents the list for editing. To disable an add button at the right moment, the caller has to know that a Max of zero or below means unlimited, that the comparison is count at or above Max, and that a missing template also blocks the operation. Each consumer that copies those three facts can get one of them wrong, and the copies drift as soon as the rule changes here.

I want two computed, read-only booleans, CanAdd and CanDelete. CanAdd is true when there is a list, there is a template, and the list is not full. CanDelete is true when there is at least one set and the count is strictly above Min, so that taking one away still leaves the minimum in place. Neither needs a field, since everything they depend on is already held by the object.

The obvious alternative is to make Delete throw when the minimum would be broken, mirroring Add. I reject that because code that deletes down to nothing works today, and a new exception would break it without warning. A caller may also reasonably delete one set and add a replacement, which passes briefly below the minimum. Reporting the state leaves that choice to the caller, and the comment on Add needs to say that CanDelete reports Min without enforcing it.

For the upper limit I do not want the same condition written twice. I move the Max comparison into a private IsFull property and let both Add and CanAdd use it. Add keeps its two separate checks in the same order with the same messages, so a caller that catches the exception and shows its text sees no difference. I do not collapse Add into a single test of CanAdd, because that would lose the distinction between a full list and a missing template.

Take Max 3, a template set, and three sets in the list. Under the present lines the only way to learn the answer is to call Add, which evaluates 3 > 0 and 3 >= 3 and throws. With the new property, CanAdd evaluates the same condition through IsFull and returns false, while Add still throws exactly as before. With two sets present CanAdd is true, and with Max 0 it stays true however many sets there are.

Now take Min 1 and a single set. Today nothing on the class signals that this set is the last one the minimum allows. CanDelete compares 1 > 1 and returns false; after a second set arrives it compares 2 > 1 and returns true. With Min 0 and an empty list it is false, because there is nothing to remove. A negative Min would make 0 > -1 true on an empty list, which is why the check for at least one set stands on its own.

The properties are only useful in a binding if they announce themselves, so every input has to raise them. Changing Min affects only CanDelete, and changing Max or the template affects only CanAdd. Replacing the list, or a CollectionChanged event from it, can affect both, so those two places share a small private method that raises the pair. In each case the existing notification still goes first, and the new names follow it.

I raise the names whenever an input changes, not only when the boolean actually flips. Swapping one template for another, for example, raises CanAdd although it stays true. Suppressing that would mean remembering the last answers in extra fields and keeping them in step, which is more state than a harmless repeated read justifies. The visible consequence is that a listener who reacts to every property name now gets one or two more events per change, so a handler that counts events would notice; one that filters by name does not.

The null cases deserve care because the ParameterSets setter accepts null and announces it. IsFull reads Count directly, so with a null list and a positive Max it fails in the same way the present condition in Add does. CanAdd and CanDelete are read by bindings right after that announcement, so they test for a null list first and return false instead of throwing from a getter.

On the XML side, XmlSerializer skips public properties that have no setter, so neither value would be written anyway. I still mark both with XmlIgnoreAttribute so that the intent is explicit and stays true if someone later gives one of them a setter. The private IsFull is never considered by the serializer. Existing documents should therefore read and write as they do now.

A test should pin the boundaries: Max 3 with two and then three sets, Max 0 with several, a null template, and a null list. For CanDelete it should cover Min 1 with one and two sets, an empty list with Min 0, and an empty list with a negative Min. It should also record the property names raised when Min, Max, the template and the list contents change, and check that the list is already updated when CanAdd is announced. Finally, it should confirm that Add on a full list still throws with its current message, and that serialized output contains neither new name.

@@ -936,6 +936,8 @@
                 }
                 this.minField = value;
                 this.OnPropertyChanged("Min");
+                // Min is only an input of CanDelete; CanAdd does not depend on it.
+                this.OnPropertyChanged("CanDelete");
             }
         }
         
@@ -950,6 +952,8 @@
                 }
                 this.maxField = value;
                 this.OnPropertyChanged("Max");
+                // Max is only an input of CanAdd; CanDelete does not depend on it.
+                this.OnPropertyChanged("CanAdd");
             }
         }
 
@@ -1031,6 +1035,8 @@
                 }
                 this.parameterSetTemplateField = value;
                 this.OnPropertyChanged("ParameterSetTemplate");
+                // Without a template nothing can be added, so CanAdd may have changed as well.
+                this.OnPropertyChanged("CanAdd");
                 if ((this.parameterSetTemplateField == null)) {
                     return;
                 }
@@ -1057,6 +1063,7 @@
                 }
                 this.parameterSetsField = value;
                 this.OnPropertyChanged("ParameterSets");
+                this.OnParameterSetCountChanged();
                 if ((this.parameterSetsField == null)) {
                     return;
                 }
@@ -1066,6 +1073,7 @@
         
         private void ParameterSetsCollectionChanged(System.Object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
             this.OnPropertyChanged("ParameterSets");
+            this.OnParameterSetCountChanged();
             if ((e.NewItems != null)) {
                 foreach (ParameterSet item in e.NewItems) {
                     item.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.ParameterSetPropertyChanged);
@@ -1078,13 +1086,60 @@
         }
 
         /// <summary>
+        /// Announces both properties that are computed from the number of parameter sets.
+        /// </summary>
+        private void OnParameterSetCountChanged() {
+            this.OnPropertyChanged("CanAdd");
+            this.OnPropertyChanged("CanDelete");
+        }
+
+        /// <summary>
+        /// True once the list holds as many sets as Max permits. A Max of zero or below means no
+        /// limit. Add and CanAdd share this test, so they always agree on the limit.
+        /// </summary>
+        private bool IsFull {
+            get {
+                return (this.Max > 0) && (this.ParameterSets.Count >= this.Max);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Add is currently permitted: there is a list, a template to clone, and
+        /// room below Max. Computed on each read and excluded from XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool CanAdd {
+            get {
+                if ((this.ParameterSets == null) || (this.ParameterSetTemplate == null)) {
+                    return false;
+                }
+                return !this.IsFull;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one set can be removed while still leaving at least Min of them. This is
+        /// advice for callers only; the Delete overloads do not enforce it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool CanDelete {
+            get {
+                if ((this.ParameterSets == null)) {
+                    return false;
+                }
+                // The first test matters when Min is negative: an empty list has nothing to
+                // delete, even though its count is above Min.
+                return (this.ParameterSets.Count > 0) && (this.ParameterSets.Count > this.Min);
+            }
+        }
+
+        /// <summary>
         /// Creates and appends a copy of the template. Min is not checked here or in either Delete
-        /// overload.
+        /// overload; CanDelete reports it without enforcing it.
         /// </summary>
         public ParameterSet Add() {
-            // A Max of zero or below means no limit. With Max 3 and three sets present, the call
-            // throws before any clone is made.
-            if ((this.Max > 0) && (this.ParameterSets.Count >= this.Max)) {
+            // With Max 3 and three sets present, the call throws before any clone is made.
+            if (this.IsFull) {
                 throw new InvalidOperationException("Unable to add new ParameterSet; ParameterSets collection already contains the maximum number of entries permitted");
             }
             if ((this.ParameterSetTemplate == null)) {
